On the ILS-85 words screen, one failed statistics read throws away the whole poll, including words the device has just delivered. Words matter most to the operator and should not depend on secondary counters. When the words of a poll arrive but some statistics do not, the screen should get the new words, every statistic that was read, and the last known values for the rest, or empty ones if none are known yet. Statistics from before a block change must not reappear afterwards. A poll whose word read fails should behave as it does today.

UpdateReceiveSet makes four reads in a row and builds an IlsPackage only after the last of them. The word read sits in a try block and falls back to an empty SArincChannelsILS. The value, interval and transfer statistics reads are bare awaits, so an exception from any of them leaves the method before the package exists. The words already held in wordChannels are then lost, although nothing was wrong with them.

That is the wrong way round for this screen. The words are the main content and the statistics describe them, yet the words depend on three later calls succeeding. If one statistics call fails repeatedly, no new package is produced at all for as long as that lasts, even when every word read succeeds.

The simplest remedy would be to copy the existing fallback and substitute an empty statistics object on each failure. I don't want that. A counter that drops to empty for one poll and returns on the next looks like a reset on the device, which is misleading during manual testing. Keeping the last value that was read is calmer, and it fits the way the early null return already leaves children with their last values. So I remember the previous package in _lastPackage and start each new package from its three statistics members. Before anything has been fetched, the package built in the constructor serves as the starting point, through _initialPackage.

Take a poll where the previous statistics are V1, I1 and T1, the words arrive as W2, the value statistics as V2, the interval read throws and the transfer read would give T2. Under the present lines the exception leaves the method at the interval read, the transfer read is never made, and W2 and V2 are dropped. Under the new lines the package holds W2, V2, I1 and T2. If the next poll reads everything, I1 is replaced in the ordinary way.

The case that needs care is a device that has stopped answering altogether. Today the word read falls back to the empty set, the value statistics read then throws, and the caller sees that exception. If I swallowed statistics failures unconditionally, the same poll would return an empty word set with old counters, and the method would make all four failing calls instead of two. The base sampler probably relies on the exception in some way as well. I therefore tolerate a statistics failure only when wordsReceived is true; otherwise ReadStatistics rethrows with a plain throw, so the exception still reaches the caller. When the words fail but all the statistics succeed, the result is still an empty word set with fresh statistics.

The three reads share one rule, so it belongs in one small helper rather than three try blocks. ReadStatistics takes a Func<Task> and each caller passes an async lambda that assigns its own member of the package. When the await throws, the assignment never happens and the earlier value simply stays in place, so there is no separate restore step. It also means the helper needs no knowledge of the three statistics types. The reads stay sequential and in the same order, because I have no reason to put parallel calls on the device.

Remembered statistics bring a new risk: they could outlive the block they came from. If the operator unplugs an ILS block and later connects one again, a failed first statistics read would otherwise show counters from the earlier connection. OnNext therefore drops _lastPackage whenever the current block is not ILS, and the next poll starts from the empty package. It only assigns null there, which is harmless however early a notification comes. ArincWordsViewModel already calls OnNext itself right after constructing this view model, and that call works as before.

A poll can also be in flight when the block changes. OnNext would clear the memory and the finishing poll would fill it again with the old block's values. For that reason the package is remembered only if ConnectedBlock is still ILS once the reads are done. The package is returned either way, as now. A block that leaves and returns entirely within a single poll could still slip through; I accept that, since closing it would take a connection counter for a very narrow window.

No signature changes, so the constructor call with the driver and the library still compiles. The one difference a caller notices is that a poll with good words and a failed statistics read now returns a package instead of throwing. The device gets no new kind of request, but after such a failure the remaining statistics reads are now still made.

Tests should pin the mixed poll above, and the same failure on a first poll, which must give empty statistics beside real words. Another should make the word and value reads both throw and expect the exception to come out. A last one should poll successfully, send a different block and then ILS through OnNext, fail a statistics read, and check that the earlier counters do not return.

@@ -4,7 +4,9 @@
  * pushes it to every child that implements IUpdatable<IlsPackage>, so children have values before
  * the first poll. UpdateReceiveSet is the fetch that the base class's sampler calls periodically.
  * It bundles words, value statistics, interval statistics and the Loc part of transfer statistics
- * into one package. OnNext keeps the view visible only while the connected block is ILS.
+ * into one package. When the words arrive but a statistics read fails, the package carries the last
+ * known value of that statistic. OnNext keeps the view visible only while the connected block is
+ * ILS and forgets the known statistics when another block is connected.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,11 @@
     public class IlsWordsSetViewModel : WordsSetViewModel<IlsPackage>
     {
         private readonly iDeviceLibrary _lib;
+        private readonly IlsPackage _initialPackage;
+
+        // Source of the statistics that a poll fails to read; null until the first complete poll
+        // of the connected ILS block.
+        private IlsPackage _lastPackage;
 
         public IlsWordsSetViewModel(IAscd driver, iDeviceLibrary lib)
             : base(driver)
@@ -37,6 +44,8 @@
                                          TransferStatisticShannels = new SArincTransferStatisticLoc(_lib)
                                      };
 
+            _initialPackage = packageInitial;
+
             this.ActivateItem(new Word017SetViewModel(driver.Driver, lib));
             this.ActivateItem(new Word033SetViewModel(driver.Driver, lib));
             this.ActivateItem(new Word105SetViewModel(driver.Driver, lib));
@@ -46,6 +55,21 @@
             foreach (var a in Items.Select(a => a as IUpdatable<IlsPackage>).IgnoreNulls())
             {
                 a.Update(packageInitial);
+            }
+        }
+
+        // Runs one statistics read. With keepPrevious a failure is swallowed, and the value that the
+        // read would have replaced stays in place.
+        private static async Task ReadStatistics(Func<Task> read, bool keepPrevious)
+        {
+            try
+            {
+                await read();
+            }
+            catch (Exception)
+            {
+                if (!keepPrevious)
+                    throw;
             }
         }
 
@@ -59,33 +83,43 @@
                 return null;
 
             SArincChannelsILS wordChannels;
+            var wordsReceived = false;
 
-            // Only the word read falls back to an empty channel set; the three statistics reads
-            // that follow have no such fallback.
+            // A failed word read falls back to an empty channel set. In that case a failed
+            // statistics read still fails the whole poll.
             try
             {
                 wordChannels = await Driver.Driver.ArincWordsIls();
+                wordsReceived = true;
             }
             catch (Exception)
             {
                 wordChannels = new SArincChannelsILS(_lib);
             }
 
-            var valueStat = await Driver.Driver.ArincWordValueStatistics();
+            var previous = _lastPackage ?? _initialPackage;
+            var package = new IlsPackage
+                              {
+                                  Channels = wordChannels,
+                                  ValueStatisticsChannels = previous.ValueStatisticsChannels,
+                                  IntervalStatisticsChannels = previous.IntervalStatisticsChannels,
+                                  TransferStatisticShannels = previous.TransferStatisticShannels
+                              };
 
-            var intervalStat =
-                await Driver.Driver.ArincWordIntervalStatisticsIls();
+            await ReadStatistics(async () => package.ValueStatisticsChannels =
+                await Driver.Driver.ArincWordValueStatistics(), wordsReceived);
 
-            var transferStat =
-                await Driver.Driver.ArincTransferStatistic();
+            await ReadStatistics(async () => package.IntervalStatisticsChannels =
+                await Driver.Driver.ArincWordIntervalStatisticsIls(), wordsReceived);
 
-            return new IlsPackage
-                       {
-                           Channels = wordChannels,
-                           ValueStatisticsChannels = valueStat,
-                           IntervalStatisticsChannels = intervalStat,
-                           TransferStatisticShannels = transferStat.Loc
-                       };
+            await ReadStatistics(async () => package.TransferStatisticShannels =
+                (await Driver.Driver.ArincTransferStatistic()).Loc, wordsReceived);
+
+            // The block may have changed while the reads were running.
+            if (ConnectedBlock == EConnectedBlocksEnum.Ils)
+                _lastPackage = package;
+
+            return package;
         }
 
         public override void OnNext(EConnectedBlocksEnum value)
@@ -95,6 +129,10 @@
             // The base call stores the value first, so ConnectedBlock is already current when
             // visibility is computed.
             IsVisible = ConnectedBlock == EConnectedBlocksEnum.Ils;
+
+            // Statistics of a disconnected block must not show up under the next one.
+            if (ConnectedBlock != EConnectedBlocksEnum.Ils)
+                _lastPackage = null;
         }
     }
 }
